The update-interval dialog cannot be set above 100 seconds, because its up-down box keeps the control's default ceiling. Anyone who wants the telemetry refreshed every few minutes is stuck. It is worse when the stored interval is already longer than that: the caller pushes it into the box before showing the dialog, and that fails. The dialog should accept intervals up to a day, offer a short list of common intervals to pick from, and show the chosen number of seconds in a readable form. The value read after OK must still be whole seconds.

Today the dialog is a label, one NumericUpDown and two buttons. The up-down box sets a Minimum of 1, with a comment explaining that a timer takes no interval of 0, and it opens at 10. It never sets a Maximum, so the box keeps the control's default of 100. In practice nobody can pick anything longer than a minute and forty seconds. Polling a remote site every five or fifteen minutes is an ordinary wish, and the dialog cannot express it.

The ceiling also hurts the way the form is used. Form1 writes the current setting into the box before showing the dialog, as site.UpdateInterval/1000 or timer1.Interval/1000. After OK it reads the value back and multiplies it by 1000. If the stored interval is 300000 ms, the caller assigns 300 to a box whose maximum is 100, and NumericUpDown throws ArgumentOutOfRangeException before the dialog even opens. The fix for that part is a larger Maximum. The value must stay in seconds, because both caller lines cast it to int and multiply by 1000.

The new ceiling is 86400, one day. Multiplied by 1000 that is 86,400,000, far inside the range of an int, so the caller's (int)Value*1000 cannot overflow. A day is also longer than any sensible polling period for this demo. I could push the limit to the largest value whose product still fits an int. But an interval of roughly 24 days is useless, and a round day is easier to reason about. The comment above the Minimum line gets a clause explaining the upper bound.

Typing 900 into a spin box and working out that it means fifteen minutes is clumsy. So the dialog gets two additions. The first is a drop-down of presets: 5, 10 and 30 seconds, 1, 5, 15 and 30 minutes, and 1 hour. The second is a line under the controls that spells out the current value. Picking a preset only sets numericUpDownUpdateTimer.Value. The up-down stays the single source of truth, and callers keep reading exactly the field they read today. I considered a separate seconds/minutes unit selector. It would have changed what Value means, or forced a conversion that the caller lines know nothing about, so I am not doing it.

The preset list is a static int array of seconds, and the combo's items are built from it. The same helper that formats the readable line also formats the item texts, so the two can never disagree. The helper splits a count of seconds into hours, minutes and seconds and prints only the nonzero parts. It still prints the seconds part when everything else is zero. For 150 it gives "2 min 30 s", for 3600 "1 h", and for 3725 "1 h 2 min 5 s". The minimum is 1, so "0 s" never appears in practice, but the helper would still print it rather than an empty string.

The combo and the box have to stay in step both ways. When the value changes, the readable line is refreshed and the combo's SelectedIndex is set to Array.IndexOf on the presets. That index is -1 when the value is not a preset, which simply clears the selection. When a preset is chosen, the box's Value is set. There is no loop. Setting SelectedIndex from the value handler fires the combo handler, which assigns the same Value again, and NumericUpDown raises ValueChanged only when the value actually changes.

Ordering matters here. Value is assigned to 10 inside InitializeComponent, between BeginInit and EndInit. If ValueChanged were wired there, the handler could run before the combo has any items. Selecting index 1 of an empty combo would then throw. So the constructor first calls InitializeComponent, then fills the combo, then wires both events, then syncs once. When Form1 assigns its stored seconds afterwards, the handler runs normally and the dialog opens with the right preset highlighted and the right text.

The layout has to make room. The preset label and combo go on a new row at y 44, with the combo in the same column and width as the up-down. The readable line sits at y 72 across the width of the dialog. The buttons move from y 56 to y 100, and the client area grows from 96 to 140 in height. The combo uses DropDownList so nobody can type free text into it. Tab order becomes up-down 0, combo 1, OK 2, Cancel 3. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before. The header comment describes the dialog as having one up-down box, which will no longer be true, so I reword it.

Two examples. Take a stored timer interval of 300000 ms. Today Form1 assigns 300, the box rejects it, and an exception escapes before the dialog appears. With the new lines the box accepts 300, the combo shows "5 min" selected, and the line reads "That is every 5 min". After OK the caller gets 300 and stores 300000 as before. Now take the default 10 with the user choosing "15 min". The box becomes 900, and OK yields 900000 ms, where previously 100 was the most the user could enter.

One case stays as it is: an interval below 1000 ms still makes the caller assign 0, which the Minimum of 1 rejects. That belongs to the caller's rounding, not to this dialog. A test should show that 86400 is accepted and 86401 is not. It should also check that each preset sets the matching value, and that typing a non-preset value such as 45 clears the combo selection and reads "45 s". Finally, assigning a value after construction should update the readable line without throwing.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog with one up-down box, at least 1 and opening at 10, whose Value the caller
- * reads after OK. Enter and Escape press OK and Cancel.
+ * A fixed-size dialog with one up-down box, from 1 to 86400 and opening at 10, whose Value the caller
+ * reads after OK. A drop-down of common intervals fills the box, and a line below spells the value out.
+ * Enter and Escape press OK and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,52 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelPresets;
+		private System.Windows.Forms.ComboBox comboBoxPresets;
+		private System.Windows.Forms.Label labelDescription;
+
+		// Common intervals offered in the drop-down, in seconds.
+		private static readonly int[] presetSeconds = {5, 10, 30, 60, 300, 900, 1800, 3600};
 
 		public UpdateTimerForm()
 		{
 			InitializeComponent();
+			// Fill the presets before wiring the events, so the first sync finds them.
+			for(int i=0;i<presetSeconds.Length;i++)
+				comboBoxPresets.Items.Add(DescribeInterval(presetSeconds[i]));
+			this.comboBoxPresets.SelectedIndexChanged += new System.EventHandler(this.comboBoxPresets_SelectedIndexChanged);
+			this.numericUpDownUpdateTimer.ValueChanged += new System.EventHandler(this.numericUpDownUpdateTimer_ValueChanged);
+			SyncWithValue();
+		}
+
+		private void comboBoxPresets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(comboBoxPresets.SelectedIndex>=0)
+				numericUpDownUpdateTimer.Value=presetSeconds[comboBoxPresets.SelectedIndex];
+		}
+
+		private void numericUpDownUpdateTimer_ValueChanged(object sender, System.EventArgs e)
+		{
+			SyncWithValue();
+		}
+
+		private void SyncWithValue()
+		{
+			int seconds=(int)numericUpDownUpdateTimer.Value;
+			labelDescription.Text="That is every "+DescribeInterval(seconds);
+			comboBoxPresets.SelectedIndex=Array.IndexOf(presetSeconds, seconds);
+		}
+
+		private static string DescribeInterval(int seconds)
+		{
+			int hours=seconds/3600;
+			int minutes=(seconds%3600)/60;
+			int rest=seconds%60;
+			string text="";
+			if(hours>0) text+=hours+" h ";
+			if(minutes>0) text+=minutes+" min ";
+			if(rest>0||text.Length==0) text+=rest+" s";
+			return text.Trim();
 		}
 
 		#region Windows Form Designer generated code
@@ -29,6 +72,9 @@
 			this.numericUpDownUpdateTimer = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelPresets = new System.Windows.Forms.Label();
+			this.comboBoxPresets = new System.Windows.Forms.ComboBox();
+			this.labelDescription = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownUpdateTimer)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -41,39 +87,65 @@
 			// 
 			// numericUpDownUpdateTimer
 			// 
-			// A timer takes no interval of 0, so the dialog starts at 1 second.
+			// A timer takes no interval of 0, so the dialog starts at 1 second. It stops at a day,
+			// which keeps the caller's value times 1000 well inside an int.
 			this.numericUpDownUpdateTimer.Location = new System.Drawing.Point(144, 16);
+			this.numericUpDownUpdateTimer.Maximum = new decimal(new int[] {86400, 0, 0, 0});
 			this.numericUpDownUpdateTimer.Minimum = new decimal(new int[] {1, 0, 0, 0});
 			this.numericUpDownUpdateTimer.Name = "numericUpDownUpdateTimer";
 			this.numericUpDownUpdateTimer.Size = new System.Drawing.Size(64, 20);
 			this.numericUpDownUpdateTimer.TabIndex = 0;
 			this.numericUpDownUpdateTimer.Value = new decimal(new int[] {10, 0, 0, 0});
 			// 
+			// labelPresets
+			// 
+			this.labelPresets.Location = new System.Drawing.Point(16, 44);
+			this.labelPresets.Name = "labelPresets";
+			this.labelPresets.Size = new System.Drawing.Size(120, 20);
+			this.labelPresets.Text = "Presets";
+			// 
+			// comboBoxPresets
+			// 
+			this.comboBoxPresets.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPresets.Location = new System.Drawing.Point(144, 44);
+			this.comboBoxPresets.Name = "comboBoxPresets";
+			this.comboBoxPresets.Size = new System.Drawing.Size(64, 21);
+			this.comboBoxPresets.TabIndex = 1;
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(16, 72);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(192, 20);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(48, 56);
+			this.buttonOK.Location = new System.Drawing.Point(48, 100);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(133, 56);
+			this.buttonCancel.Location = new System.Drawing.Point(133, 100);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// UpdateTimerForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(224, 96);
+			this.ClientSize = new System.Drawing.Size(224, 140);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDownUpdateTimer);
+			this.Controls.Add(this.labelPresets);
+			this.Controls.Add(this.comboBoxPresets);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
